The shop tab button repeats the same small groups of visibility switches all over the place. The three lines that reveal an unlocked tab appear twice in `Init`, and the on/off highlight pair is written out in three spots. `Update` nests four levels of checks to copy the "new" marker, and `OpenMagazine` hides the ability panel twice. Each look should be defined once so the tab's states cannot drift apart. Behaviour must stay the same, with two exceptions. The tab's marker should no longer be switched off and back on within one frame. The element markers should not be read at all when the tab has no marker of its own.

The controller manages a handful of GameObjects that together form the tab's look. `onGameObject` and `offGameObject` are the highlighted and plain faces. `deactiveGameObject` is the locked overlay and `imageGameObject` the icon. `newSign` is the "new" badge. Each place that changes the look spells out every SetActive call by hand. That is where the duplication comes from, and it is also where it becomes risky: a fix to one copy of a look can easily miss the others.

In `Init` the unlocked branch has two paths. One handles the case where `PrefManager.UnlockTowerID` already exists and the stored id is lower than `idMagazine`. The other handles the case where nothing is stored yet. Both paths do the same thing: save `idMagazine`, then switch the overlay off, the icon on and the off face on. The only real difference is the condition under which they run. So the branch collapses into a single condition: "nothing stored, or stored id lower than this one". The save and the reveal then live in one block.

The atom call is the awkward part. `GPSManager.OpenAtom()` runs only when the pref exists and `idMagazine` is 7. It runs before the stored id is compared, and whether or not the comparison succeeds. I keep that order exactly. I read `HasPref` once into a local bool before the atom call. The atom call is guarded by that bool and the id check. The combined condition then uses the same bool and reads `GetIntPref` after the atom call, just as it does now. If `OpenAtom` ever touched the pref, which is probably not the case, the order of reads would still match the present code.

Take a few examples. Suppose nothing is stored and `idMagazine` is 3. Today the else path saves 3 and reveals the tab. With the merged condition, `!hasUnlockedId` is true, so the same save and reveal happen. Suppose 5 is stored and `idMagazine` is 3. Today the inner comparison fails and nothing changes. Under the new condition, `hasUnlockedId` is true and 5 < 3 is false, so again nothing changes. Suppose 5 is stored and `idMagazine` is 7. Both versions call `OpenAtom`, save 7 and reveal the tab. The comment about lower or equal ids leaving the visuals alone stays true. I reword it so it also covers the first-save case.

The locked branch sets the overlay on, the icon off and the off face off. It is the exact mirror of the reveal. So one helper, `SetLockedLook(bool locked)`, covers both. It sets `deactiveGameObject` to `locked` and the icon and off face to `!locked`, in the same order as today. The locked branch also has an if/else that sets `onGameObject` to true or false depending on whether this magazine is `towerMagazines[0]`. That becomes a single `SetActive` with the comparison as its argument. The highlight of the first tower tab on a locked tab therefore stays. The comment above the branch already says so and needs no change.

The on/off pair has its own pattern. `OpenSubMagazineLight` ends with on true, off false. `CloseSubMagazineLight` writes on false, off true twice, once in each arm of its null check. A second helper, `SetLightLook(bool lit)`, sets `onGameObject` to `lit` and `offGameObject` to `!lit`, on first. That is the order all three copies use today.

The nested check in `CloseSubMagazineLight` reduces to `deactiveGameObject == null || !deactiveGameObject.activeSelf`. The comparison goes through Unity's overloaded null operator, just as the present `!= null` does, so a destroyed overlay still counts as missing. A locked tab is left untouched, as before. I extend the comment to say that a tab without an overlay always switches off, since the merged condition now makes that explicit.

In `OpenMagazine` the ability panel is hidden once unconditionally. Then it is hidden again inside the `magazineOffThisButton != null` block. Nothing between the two calls can reactivate it, so the second call does nothing. Removing it leaves only the real work in that block: activating the linked tower magazine. I considered folding the panel hiding into a helper as well. However, the foreach over `towerMagazines` and the single ability hide appear only once, so there is nothing to share.

`Update` is where I allow a small, deliberate difference. Today, when `newSign` is set, the loop turns the badge off for each inactive element marker it passes. It turns the badge on and breaks at the first active one. The end-of-frame result is that the badge is on if any non-null marker is active, and off if all non-null markers are inactive. If every element marker is null, the badge is unchanged. I compute that result directly. `hasMarker` records whether any non-null element marker was seen, and `anyNew` whether one was active, breaking on the first active. After the loop, if `hasMarker` is set, there is one `newSign.SetActive(anyNew)`.

Take element markers that are inactive, then active, then null. Today the badge goes false, then true, and the loop breaks. The new code sets it true once. With two null markers, both versions leave the badge alone. With an empty element list, both do nothing. The badge's final state each frame is the same. The difference is that it is no longer driven off and on within one frame. If the badge carries components with OnEnable or OnDisable callbacks, those no longer fire every frame while an inactive marker precedes an active one. The task states this.

The early return when `newSign` is null is the second observable difference. Today the loop still walks the elements and dereferences each one even though it can write nothing. A null element in that list would throw. Now the method returns before touching the list. Every SetActive it could have made was already guarded by `newSign != null`, so no visible state changes, except that such a throw no longer happens. The element marker type is GameObject, because the present code reads `activeSelf` on it. That lets me hold it in a local and drop the repeated indexing.

Nothing public changes. The serialized fields keep their names, so the shop loader's list of buttons and the test setup still wire the same references. `Init`, `OpenMagazine` and the private light methods keep their signatures. The two helpers are private.

A test should cover three things. It should pin the three `Init` paths: no stored id, lower stored id and higher stored id, checking the saved pref and the overlay, icon and off faces each time. It should check that a locked non-first tab ends with on and off both inactive, while a locked first tab keeps its on face. Finally, with one element marker inactive and one active, the tab badge should end active. With all markers null, it should keep whatever state it started in.

@@ -25,24 +25,26 @@
 
 	void Update()
 	{
-		// The tab's marker ends up on if any element marker is active, because the first active
-		// one sets it and breaks out. Otherwise each inactive marker turns it off. If every
-		// element has a null marker, the tab's marker is left unchanged.
-		if (magazineOffThisButton != null) {
-			for (int i = 0; i < magazineOffThisButton.magazineElement.Count; ++i) {
-				if (magazineOffThisButton.magazineElement [i].newSign != null) {
-					if (magazineOffThisButton.magazineElement [i].newSign.activeSelf) {
-						if (newSign != null) {
-							newSign.SetActive (true);
-							break;
-						}
-					} else {
-						if (newSign != null) {
-							newSign.SetActive (false);
-						}
-					}
+		// The tab's marker ends up on if any element marker is active and off if every non-null
+		// element marker is inactive. If every element has a null marker, or the tab has no
+		// marker of its own, the tab's marker is left unchanged.
+		if (magazineOffThisButton == null || newSign == null) {
+			return;
+		}
+		bool hasMarker = false;
+		bool anyNew = false;
+		for (int i = 0; i < magazineOffThisButton.magazineElement.Count; ++i) {
+			GameObject elementSign = magazineOffThisButton.magazineElement [i].newSign;
+			if (elementSign != null) {
+				hasMarker = true;
+				if (elementSign.activeSelf) {
+					anyNew = true;
+					break;
 				}
 			}
+		}
+		if (hasMarker) {
+			newSign.SetActive (anyNew);
 		}
 	}
 
@@ -53,33 +55,19 @@
 			// magazine's first element; for example, level 4 against a requirement of 6 shows the
 			// locked overlay. A locked tab for the first tower magazine still shows its highlight.
 			if (PrefManager.GetIntPref (PrefManager.MagazineExpirienceLevel) < magazineOffThisButton.magazineElement [0].GetExpirience ()) {
-				deactiveGameObject.SetActive (true);
-				imageGameObject.SetActive (false);
-				offGameObject.SetActive (false);
-				if (magazineOffThisButton == towerMagazines [0]) {
-					onGameObject.SetActive (true);
-				} else {
-					onGameObject.SetActive (false);
+				SetLockedLook (true);
+				onGameObject.SetActive (magazineOffThisButton == towerMagazines [0]);
+			} else {
+				bool hasUnlockedId = PrefManager.HasPref (PrefManager.UnlockTowerID);
+				if (hasUnlockedId && magazineOffThisButton.idMagazine == 7) {
+					// atom unlocked
+					GPSManager.OpenAtom();
 				}
-			} else {
-				if (PrefManager.HasPref (PrefManager.UnlockTowerID)) {
-					if (magazineOffThisButton.idMagazine == 7) {
-						// atom unlocked
-						GPSManager.OpenAtom();
-					}
-					// Only an id higher than the stored one is saved and revealed; for a lower or
-					// equal id the visuals are left as they are.
-					if (PrefManager.GetIntPref (PrefManager.UnlockTowerID) < magazineOffThisButton.idMagazine) {
-						PrefManager.SetPref (PrefManager.UnlockTowerID, magazineOffThisButton.idMagazine);
-						deactiveGameObject.SetActive (false);
-						imageGameObject.SetActive (true);
-						offGameObject.SetActive (true);
-					}
-				} else {
+				// The id is saved and the tab revealed when no id is stored yet or this id is
+				// higher than the stored one; for a lower or equal id the visuals are left as they are.
+				if (!hasUnlockedId || PrefManager.GetIntPref (PrefManager.UnlockTowerID) < magazineOffThisButton.idMagazine) {
 					PrefManager.SetPref (PrefManager.UnlockTowerID, magazineOffThisButton.idMagazine);
-					deactiveGameObject.SetActive (false);
-					imageGameObject.SetActive (true);
-					offGameObject.SetActive (true);
+					SetLockedLook (false);
 				}
 			}
 		}
@@ -94,23 +82,23 @@
         {
             transform.parent.GetChild(i).GetComponent<MagazineChooseButtonController>().CloseSubMagazineLight();   
         }
-        onGameObject.SetActive(true);
-        offGameObject.SetActive(false);
+        SetLightLook(true);
     }
 
     private void CloseSubMagazineLight()
     {
 		// When the locked overlay is visible the tab is left unchanged, so a locked tab never
-		// switches to the off look.
-		if (deactiveGameObject != null) {
-			if (!deactiveGameObject.activeSelf) {
-				onGameObject.SetActive (false);
-				offGameObject.SetActive (true);
-			}
-		} else {
-			onGameObject.SetActive(false);
-			offGameObject.SetActive(true);
+		// switches to the off look. A tab without a locked overlay always switches off.
+		if (deactiveGameObject == null || !deactiveGameObject.activeSelf) {
+			SetLightLook (false);
 		}
+    }
+
+    // Shows either the highlighted or the plain face of the tab, never both.
+    private void SetLightLook(bool lit)
+    {
+        onGameObject.SetActive(lit);
+        offGameObject.SetActive(!lit);
     }
 
 	public void OpenMagazine()
@@ -126,13 +114,18 @@
         }
 
 		if (magazineOffThisButton != null) {
-			if (abilityMagazine != null) {
-				abilityMagazine.gameObject.SetActive (false);
-			}
 			magazineOffThisButton.gameObject.SetActive (true);
 		}
 		if (magazineAbilityOffThisButton != null) {
 			magazineAbilityOffThisButton.gameObject.SetActive (true);
 		}
     }
+
+	// Switches the tab between its locked overlay and its unlocked look with icon and plain face.
+	private void SetLockedLook(bool locked)
+	{
+		deactiveGameObject.SetActive (locked);
+		imageGameObject.SetActive (!locked);
+		offGameObject.SetActive (!locked);
+	}
 }
